When one of these VIP tests fails because the host output is shorter than expected, the failure says nothing useful. A missing `show` step leads to an index-out-of-range on the screen array. A missing `> touch` or `> wait 0.9` marker makes the text-slicing helper throw an argument exception from `Substring`. Either way, whoever reads the failure has to rerun the test to see what the host actually printed.

Both tests should first confirm that the expected number of screen dumps and the step markers are present. If they are not, the failure should name what is missing and include the full output.

Both tests split the host output on "--- screen" and then index straight into the resulting array: `shows[1]` through `shows[6]` in the room test, and `shows[1]` through `shows[3]` in the outfit test. Element 0 is whatever the host prints before the first dump. Each later element is one `show`.

If the host stops early, for example because a click target was renamed and an exception cut the script short, the array is simply shorter. The first bad index then throws `IndexOutOfRangeException`. That exception carries no hint of which step went missing and no trace of the output. The `[exception]` assertion comes earlier, so it does catch an exception line in the output. It does not cover a run that ends quietly, or a script whose last `show` never got its dump.

`Between` has a similar weakness. It takes `IndexOf(from)` and `IndexOf(to, i)` and passes both into `Substring` without checking them. Suppose `from` is absent: `i` is -1, and `IndexOf(to, -1)` throws `ArgumentOutOfRangeException` before anything else happens. Now suppose `from` is found but `to` is not: `Substring(i, -1 - i)` throws because of the negative length. Take the touch slice in the room test. If the host never echoed "> click VIPPanel(Clone)/Back", the test dies inside `Substring` with a message about length. Nothing in that message points at the missing back click.

I want a failure to state the gap directly and to include the output, so that one failing run is enough to diagnose it.

For the screens, I add a small `Screens(output, count)` helper. It does the same split as today and also asserts that the array holds exactly `count + 1` parts. On a mismatch, the message gives the expected and found dump counts and then the whole output. The room script has six `show` commands, so it calls `Screens(output, 6)`. The outfit script has three, so it calls `Screens(output, 3)`. An exact count is stricter than a minimum, and I want that. An extra dump would mean the indices no longer line up with the steps the comments describe. This relies on "--- screen" appearing only as the dump header, which is probably the case since the current indexing already assumes it.

I considered replacing each index with a safe accessor, but that would leave the count check spread across dozens of lines. One upfront check means every later `shows[n]` is known to be in range.

For `Between`, I assert that `from` is found, then that `to` is found after it. Each assertion gets its own message naming the marker and the output, and `Substring` only runs once both indices are known to be valid. I also switch both searches to `StringComparison.Ordinal`. The plain `IndexOf(string)` overload compares using the current culture. These markers are command echoes and should match literally. For the ASCII markers used here the result is the same. That ordinal switch needs `using System;`, which the file does not yet import.

Here is an example. Take output where the room run's fifth dump is missing, so the split gives six parts. Today the `shows[5]` checks run against what is really the sixth screen's text, so `Contains("Content/Sofa", ...)` can fail there with a misleading message before `shows[6]` ever throws `IndexOutOfRangeException`. With the new check, `Screens(output, 6)` fails before any content assertion runs, and the message reads "expected 6 screen dumps but found 5" followed by the output.

A second example: output where "> touch" never appears. Today `Between(output, "> wait 0.9", "> touch")` finds `i`, gets -1 for the end, and throws from `Substring`. With the new lines, it fails with "\"> touch\" not found after \"> wait 0.9\"" plus the output.

When everything is present, both helpers return exactly what the old code produced: the same array and the same slice. So every existing `Contains` and `DoesNotContain` check keeps its meaning, and none of them is loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -14,7 +15,7 @@
             "click Tip/Close;wait 0.5;touch 540,634 0.1;click VIPPanel(Clone)/Back;wait 0.2;show;" +
             "click WelcomePanel(Clone)/VIP;wait 0.3;show;click VIPPanel(Clone)/Start;wait 0.2;show");
         Assert.DoesNotContain("[exception]", output);
-        var shows = output.Split("--- screen");
+        var shows = Screens(output, 6);
         // The guide's second line offers the first room as its pay button.
         Assert.Contains("VIPGuide/Pay/Cost/Text  \"500\"", shows[1]);
         // Bought through the panel: the coins drop at once, the item appears a second later.
@@ -43,10 +44,22 @@
         Assert.DoesNotContain("VIPPanel", shows[6]);
     }
 
+    // Splits the output into screen dumps and fails with the whole output if a show went missing.
+    static string[] Screens(string output, int count)
+    {
+        var shows = output.Split("--- screen");
+        Assert.True(shows.Length == count + 1,
+            $"expected {count} screen dumps but found {shows.Length - 1}:\n{output}");
+        return shows;
+    }
+
     static string Between(string s, string from, string to)
     {
-        int i = s.IndexOf(from);
-        return s.Substring(i, s.IndexOf(to, i) - i);
+        int i = s.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(i >= 0, $"\"{from}\" not found in output:\n{s}");
+        int j = s.IndexOf(to, i, StringComparison.Ordinal);
+        Assert.True(j >= 0, $"\"{to}\" not found after \"{from}\" in output:\n{s}");
+        return s.Substring(i, j - i);
     }
 
     [Fact]
@@ -56,7 +69,7 @@
         var output = HostRun.Run(data, "wait 1.5;click WelcomePanel(Clone)/VIP;wait 0.2;click VIPPanel(Clone)/Outfit;wait 0.1;show;" +
             "click Window/Cloth1;wait 0.1;show;click Window/Cloth1;wait 0.1;show");
         Assert.DoesNotContain("[exception]", output);
-        var shows = output.Split("--- screen");
+        var shows = Screens(output, 3);
         Assert.Contains("Window/Name  \"小美\"", shows[1]);
         Assert.Contains("Window/Dialog  \"欢迎光临！\\n我是你的专属秘书。\"", shows[1]);
         Assert.Contains("Cloth1/Lock", shows[1]);
